The bookmark grid always shows every bookmark it is given, so a player with a long list has to scroll to find one. Let the window narrow the list by bookmark type, by part of the name (ignoring case) or by the start of the shown position, alone or combined, without needing fresh data. The choice should survive list refreshes until it is cleared or the grid is reset. The window also needs the number of bookmarks per type and the number currently shown. With no narrowing chosen, rows, order and texts stay as they are today.

SetItemList is the only way data reaches the rows, and it treats its argument as exactly what has to be on screen. Its loop runs from 0 to _itemInfoList.Count, hands entry i to row i, and the loop after it hides rows from _itemInfoList.Count upward. Nothing remembers the list once the method returns, and nothing decides whether an entry belongs on screen. That is fine for a handful of bookmarks, but it gives the player no way to look at one type or to find a place by name.

The window could filter for itself, passing a shorter list to SetItemList each time. It holds the grid in _m_wItemGrid and creates it from wnd.itemGrid, so it has the access. But it would then have to keep the whole list, repeat the narrowing on every refresh and know how a row prints a position in order to search by it. The grid already turns bookmarks into rows, so I prefer to keep both the list and the choice there.

So I split the present method in two. SetItemList keeps its name and parameter, stores the bookmarks in _m_lAllInfoList and calls a private _refreshRows. That method first collects the matching entries into _m_lShownInfoList and then runs the same row loops over that list instead of the argument. Reuse in order, new rows only past the end and hiding of the leftovers all carry over, because only the list being indexed changes.

I copy the entries instead of holding the caller's list. With a reference, a caller that empties or reorders its own list later would change what the next filter call shows, with no call to the grid in between. With a copy, the filter always works on what was last handed over. The cost is one extra reference per bookmark, and both lists are cleared and refilled, so refreshes do not build new list objects each time.

Three calls change the choice: SetTypeFilter, SetKeywordFilter and ClearFilter. The type is nullable, so null means every type, and I need no extra enum value that could be confused with a type number carried by the data. The keyword is trimmed, and blank input counts as no keyword, so an emptied input field brings back the rows the type allows. Type and keyword are independent, and an entry has to pass both.

Matching lives on the row class as a static IsMatch, since the row defines what the player reads. The position label is currently built inline as x, a comma and y. I move that expression into GetPositionText and use it for both the label and the search, so the two cannot drift apart. The label text itself stays the same, for example 120,45.

Names match on any part, ignoring case, using an ordinal comparison so the result does not depend on the device language. Positions match from the start only. If any part counted, typing 20,4 would also find 120,45, which is not how anyone reads a coordinate. Spaces are removed from the keyword before the position comparison, because people type 120, 45 while the row prints no space.

Take three bookmarks in this order: Iron Mine at 120,45, Ally Gate at 12,300 and Raid Camp at 120,88, where the first and third share one type and the second has another. Today SetItemList fills rows 0, 1 and 2, and no call can leave only Ally Gate visible short of passing a different list. With the new code, SetTypeFilter with the second bookmark's type puts Ally Gate in row 0 and hides rows 1 and 2.

With the same three bookmarks and only a keyword set, 120 gives Iron Mine in row 0 and Raid Camp in row 1, with row 2 hidden. The input "120, 4" becomes 120,4 for the position test and leaves Iron Mine alone, and MINE finds Iron Mine through its name. Clearing the filter fills rows 0 to 2 in the given order again. Each step reuses the three rows that exist.

An empty entry in the list needs care. With no condition set, IsMatch returns true before it looks at the data, so such an entry still takes its place and reaches SetItemData exactly as it does now. Once a type or keyword is chosen, an empty entry has nothing to compare and is left out. Filtering it always would shift later bookmarks up a row for callers who never asked for narrowing, so I avoid that.

The lists are created in _onWndInitDone beside the row list, and the comment there has to say so. A filter call that comes before that point only stores the choice, and the first SetItemList applies it. SetItemList itself still requires init to have run, as its comment already says of the row list.

On reset I drop the type and keyword, so a grid that is used again does not open with bookmarks silently missing. I do not refresh the rows there, since showing rows in the middle of a reset seems wrong; they catch up at the next SetItemList or filter call. For that reason the setters never skip work when the value looks unchanged: after a reset, asking for no filter may still have rows to bring back. Discard also clears the two bookmark lists so the grid holds no data afterwards.

GetTypeCount counts over the whole stored list and ignores the current choice, because a label on a type tab should not fall to zero just because another tab is selected. Passing null gives the total. GetShownCount reports how many entries got through, which is what the window needs to decide whether to say that nothing was found. The window probably still needs its own controls to call all this; until it does, the filter is empty and every entry passes.

A test should first pin the unfiltered case: the same rows, order and label texts as before, including a list shorter than the existing rows. Then it should cover type alone, keyword alone and both together, a keyword of only spaces, and 20,4 not finding 120,45. It should also check that a second SetItemList keeps the filter, that changing the caller's list afterwards does not affect a later filter call, and that type counts do not move when the filter does.

@@ -5,6 +5,8 @@
  * position. Its buttons open the bookmark window for editing, send a delete message with the
  * bookmark id, move the world map to the position, or open the position-share window. Rows keep
  * the bookmark last given to them, so each button acts on the data shown.
+ * The list can be narrowed by bookmark type and by a keyword that is looked up in the name and
+ * the position. The grid keeps the whole list it was given, so a filter change needs no new data.
  */
 using GarvaFen;
 using System;
@@ -19,6 +21,15 @@
     {
         // the grid's own rows (addItemWnd keeps each row in the container's list as well)
         private List<GUIWndBookmarksViewObj> _m_lItemWndList;
+        // every bookmark last given to SetItemList, in the given order
+        private List<GC2GS.GC2GS_BookmarkInfo> _m_lAllInfoList;
+        // the bookmarks that pass the filter; entry i is shown by row i
+        private List<GC2GS.GC2GS_BookmarkInfo> _m_lShownInfoList;
+        // null means every type
+        private BookmarksType? _m_eTypeFilter;
+        // null means no keyword
+        private string _m_sKeywordFilter;
+
         public GUIWndBookmarksViewGrid(GUIMonoBookmarksViewGrid _containerMono)
             : base(_containerMono)
         {
@@ -39,20 +50,31 @@
             
         }
 
+        /// <summary>
+        /// Only the filter is dropped. The rows follow at the next SetItemList or filter call.
+        /// </summary>
         protected override void _onReset()
         {
-            
+            _m_eTypeFilter = null;
+            _m_sKeywordFilter = null;
         }
 
         protected override void _onDiscard()
         {
-            
-        }
-
-
-        /// <summary>
-        /// The row list is created here only when a view is attached, and SetItemList needs it, so
-        /// it must run after init.
+            _m_eTypeFilter = null;
+            _m_sKeywordFilter = null;
+
+            if (null != _m_lAllInfoList)
+            {
+                _m_lAllInfoList.Clear();
+                _m_lShownInfoList.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// The row list and the bookmark lists are created here only when a view is attached, and
+        /// SetItemList needs them, so it must run after init. A filter may be chosen earlier.
         /// </summary>
         protected override void _onWndInitDone()
         {
@@ -60,18 +82,76 @@
                 return;
 
             _m_lItemWndList = new List<GUIWndBookmarksViewObj>();
-
-        }
-
-        /// <summary>
-        /// Rows are reused in order. With 5 rows and 3 bookmarks, rows 0 to 2 are filled and shown
-        /// and rows 3 and 4 are hidden. With 2 rows and 4 bookmarks, two new rows are added first.
+            _m_lAllInfoList = new List<GC2GS.GC2GS_BookmarkInfo>();
+            _m_lShownInfoList = new List<GC2GS.GC2GS_BookmarkInfo>();
+
+        }
+
+        /// <summary>
+        /// Takes over the bookmarks and shows those that pass the current filter. The entries are
+        /// copied, so later changes to the given list do not reach the grid.
         /// </summary>
         public void SetItemList(List<GC2GS.GC2GS_BookmarkInfo> _itemInfoList)
         {
+            _m_lAllInfoList.Clear();
+            for (int i = 0; i < _itemInfoList.Count; i++)
+            {
+                _m_lAllInfoList.Add(_itemInfoList[i]);
+            }
+
+            _refreshRows();
+        }
+
+        /// <summary>
+        /// Shows only bookmarks of the given type; null shows every type. The keyword is kept.
+        /// </summary>
+        public void SetTypeFilter(BookmarksType? _type)
+        {
+            _m_eTypeFilter = _type;
+            _onFilterChanged();
+        }
+
+        /// <summary>
+        /// Shows only bookmarks whose name contains the keyword or whose position text starts with
+        /// it. Blank text removes the keyword. The type is kept.
+        /// </summary>
+        public void SetKeywordFilter(string _keyword)
+        {
+            _m_sKeywordFilter = string.IsNullOrEmpty(_keyword) ? null : _keyword.Trim();
+            _onFilterChanged();
+        }
+
+        /// <summary>
+        /// Removes type and keyword, so the whole list is shown again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            _m_eTypeFilter = null;
+            _m_sKeywordFilter = null;
+            _onFilterChanged();
+        }
+
+        private void _onFilterChanged()
+        {
+            // Before init there are no rows yet; the first SetItemList applies the stored filter.
+            if (null == _m_lAllInfoList)
+                return;
+
+            _refreshRows();
+        }
+
+        /// <summary>
+        /// Rows are reused in order. With 5 rows and 3 matching bookmarks, rows 0 to 2 are filled
+        /// and shown and rows 3 and 4 are hidden. With 2 rows and 4 matching bookmarks, two new
+        /// rows are added first.
+        /// </summary>
+        private void _refreshRows()
+        {
+            _collectShownInfo();
+
             GUIWndBookmarksViewObj _item = null;
 
-            for (int i = 0; i < _itemInfoList.Count; i++)
+            for (int i = 0; i < _m_lShownInfoList.Count; i++)
             {
                 // A new row is made only when the index passes the end of the current list.
                 if (i >= _m_lItemWndList.Count)
@@ -86,16 +166,61 @@
                 }
 
                 _item = _m_lItemWndList[i];
-                _item.SetItemData(_itemInfoList[i]);
+                _item.SetItemData(_m_lShownInfoList[i]);
                 _item.showWnd();
             }
 
             // Rows past the data are hidden rather than discarded, so a later, longer list reuses
             // them.
-            for (int i = _itemInfoList.Count; i < _m_lItemWndList.Count; i++)
+            for (int i = _m_lShownInfoList.Count; i < _m_lItemWndList.Count; i++)
             {
                 _m_lItemWndList[i].hideWnd();
             }
+        }
+
+        /// <summary>
+        /// Matching bookmarks keep the order in which they were given.
+        /// </summary>
+        private void _collectShownInfo()
+        {
+            _m_lShownInfoList.Clear();
+
+            for (int i = 0; i < _m_lAllInfoList.Count; i++)
+            {
+                if (GUIWndBookmarksViewObj.IsMatch(_m_lAllInfoList[i], _m_eTypeFilter, _m_sKeywordFilter))
+                {
+                    _m_lShownInfoList.Add(_m_lAllInfoList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bookmarks of a type in the whole list, whatever the filter is; null counts
+        /// all of them.
+        /// </summary>
+        public int GetTypeCount(BookmarksType? _type)
+        {
+            if (null == _m_lAllInfoList)
+                return 0;
+
+            int _count = 0;
+            for (int i = 0; i < _m_lAllInfoList.Count; i++)
+            {
+                if (GUIWndBookmarksViewObj.IsMatch(_m_lAllInfoList[i], _type, null))
+                {
+                    _count++;
+                }
+            }
+
+            return _count;
+        }
+
+        /// <summary>
+        /// Number of bookmarks that passed the filter when the rows were last filled.
+        /// </summary>
+        public int GetShownCount()
+        {
+            return null == _m_lShownInfoList ? 0 : _m_lShownInfoList.Count;
         }
     }
 
@@ -179,6 +304,41 @@
         {
             Vector2 _position = new Vector2(itemData.getPos().getX(), itemData.getPos().getY());
             SLGBasicUIWnd<GUIWndPosShare, GUIMonoPosShare>.instance.OpenWnd(_position);
+        }
+
+        /// <summary>
+        /// The position as the row shows it: x and y joined by a comma, for example 120,45.
+        /// </summary>
+        public static string GetPositionText(GC2GS.GC2GS_BookmarkInfo _data)
+        {
+            return _data.getPos().getX() + "," + _data.getPos().getY();
+        }
+
+        /// <summary>
+        /// Tells whether a bookmark passes a type and a trimmed keyword; null leaves a condition
+        /// out. The keyword is compared with the texts the row shows.
+        /// </summary>
+        public static bool IsMatch(GC2GS.GC2GS_BookmarkInfo _data, BookmarksType? _type, string _keyword)
+        {
+            // Without any condition everything passes, empty entries included.
+            if (null == _type && string.IsNullOrEmpty(_keyword))
+                return true;
+
+            if (null == _data)
+                return false;
+
+            if (null != _type && (BookmarksType)_data.getType() != _type.Value)
+                return false;
+
+            if (string.IsNullOrEmpty(_keyword))
+                return true;
+
+            string _name = _data.getName();
+            if (!string.IsNullOrEmpty(_name) && _name.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // The shown position has no spaces, so "120, 45" must find 120,45 as well.
+            return GetPositionText(_data).StartsWith(_keyword.Replace(" ", ""), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -212,8 +372,8 @@
 
             ALUGUICommon.setLabelTxt(wnd.txtName, _data.getName());
 
-            // The position is shown as x and y joined by a comma, for example 120,45.
-            ALUGUICommon.setLabelTxt(wnd.txtPosition, _data.getPos().getX() + "," + _data.getPos().getY());
+            // The keyword filter compares with this same text.
+            ALUGUICommon.setLabelTxt(wnd.txtPosition, GetPositionText(_data));
         }
     }
 }
